First-time initialization of a logging configuration is not dependable. When several threads log for the first time together, each can run the initialization, so filters end up registered twice and more than one Startup event goes out. An initialization that throws halfway leaves its filters behind, and the next attempt adds them again. One that leads back to Init never ends. We want one complete initialization per configuration: concurrent callers wait until the filters are ready, a failed attempt leaves the filters as they were and can be retried, and a nested call simply returns. Single-threaded use stays as it is.

Init today is a plain check followed by work followed by a flag: it tests IsInitialized, runs Initialize, sets IsInitialized to true, and then emits the Startup event if EmitSystemEventOnInitialize is on. The comment above it admits that there is no locking and that concurrent first calls can both initialize. The window is the whole duration of Initialize, because the flag only turns true afterwards, and Initialize is virtual, so a subclass can make that window as long as it likes.

Take a configuration with IncludeSystemLogFilter set to true and the three default filters in the list. Threads A and B both call Init and both read IsInitialized as false. Each runs Initialize, so the list can go from three filters to five where four are wanted, and with EmitSystemEventOnInitialize at its default of true there are two Startup events. With the new code A takes the lock, B waits, A brings the list to four and sets the flag, and B then finds the flag set and returns. The list holds four filters and one Startup event is emitted.

Duplicates are not the only harm. LogFilters is an ordinary List, which makes no promise when two threads add to it, so an entry can also be lost. Loggers run their events through the list with ForEach, and a List that grows during a ForEach can throw InvalidOperationException. So if A has finished its own pass and is already filtering an event while B is still adding, A's logging call can fail for a reason that has nothing to do with the event.

That rules out the cheapest cure, which is to set the flag before calling Initialize, perhaps with an atomic exchange. It would stop the second run, but B would then walk straight past Init and use a list that A is still filling. What the late caller needs is not just to be turned away but to wait until the filters are complete. That calls for a lock held around Initialize, with the flag set inside it once Initialize has returned.

I keep an unlocked read of the flag at the top of Init. Loggers probably call Init on every write, so the ordinary case should cost one read and nothing more. For that read to be sound the backing field has to be volatile: a thread that sees true must also see the filters that were added before the flag was written. That is why IsInitialized stops being an auto-property. Its public getter and setter stay, with the same type and the same starting value of false.

The setter deserves care, since it is public and somebody may use it. Setting it to true beforehand still suppresses initialization, and setting it to false still makes the next Init run Initialize again on top of whatever the list holds. I leave that as it is and say so in the property's comment, because quietly removing filters on a reset would be a different decision.

The Startup event must not be emitted under the lock. EmitSystemEvent is virtual and ends in EmitEvent, which goes through a default logger and whatever sinks it has, so holding a lock across it invites a deadlock. I therefore have the locked part report whether this very call did the initializing, and let Init emit afterwards. The flag is already true by then, as it is today, so an emission that leads back to Init still stops at the first check.

One consequence is that another thread's event may be written before the Startup event. That is not new: today the flag also turns true before the emission, so a second thread can already slip past at that point. Guaranteeing that Startup comes first would mean blocking every writer on a sink, and I don't think the order is worth that.

The second weakness is failure. If an override adds a filter and then throws, IsInitialized stays false, so the next Init tries again, which is right, but the filter from the first attempt is still there. Starting from three filters, the first attempt leaves four and a successful second one leaves five. I copy the list before calling Initialize and put the contents back if it throws, so the second attempt starts from three and ends at four. The exception itself still reaches the caller unchanged.

I considered rolling back by truncating to the earlier count, but an override is free to insert a filter at the front or remove a default one, and a count would not undo that. A copy of a handful of references, made once per attempt, is cheap. The list object itself has to stay the same one, since LogFilters has only a getter and callers may hold on to it, so I clear and refill it rather than swap it. The flag goes back to false in the same place, in case an override sets it itself before failing; otherwise the configuration would count as initialized with its filters taken away.

A lock in C# is re-entrant, so it does nothing against an Initialize override that itself leads back to Init on the same thread, for example by writing an event. At present that recurses without end, since the flag is not yet true. A second private flag, touched only while the lock is held, lets the nested call return at once. An event written from inside Initialize then sees whatever filters exist so far, which is the most that can be offered at that moment. The finally clause clears this flag on success and failure alike.

What remains is a rule for people who override Initialize: it now runs under a lock, so it must not wait for another thread that calls Init on the same configuration. I put that in the method's comment, together with the promise about failed attempts. EmitSystemEvent gets the opposite remark, that it runs after the lock is released.

The comments on the options should also say when they count. IncludeSystemLogFilter is consulted while Initialize runs and EmitSystemEventOnInitialize right after it, so turning either on once the configuration is initialized does nothing. That is already the case, but it matters more once the code promises a single initialization. Changes to LogFilters from other code are still not guarded, and the class comment asks for setup to be done before the first Init.

A test should start several threads together on one configuration whose Initialize override sleeps briefly, and check that it runs once, that each thread sees the complete list after Init, and that EmitSystemEvent is called once. A second should let an override add a filter and throw on its first run, then check that the exception surfaces, that the list is back to its earlier contents in order, and that a second Init succeeds without duplicates. A third should call Init from inside Initialize and check that it returns, with a single Startup event at the end.

@@ -5,12 +5,15 @@
 namespace Obnevio.StructuredLogger
 {
     /// <summary>
-    /// Configures filters, initialization and notifications of a structured logger
+    /// Configures filters, initialization and notifications of a structured logger.
+    /// Init can be called from several threads at once. Filters and options are expected to be
+    /// set up before its first call.
     /// </summary>
     public class StructuredLoggingConfiguration
     {
         /// <summary>
-        /// Filters applied to events written by the logger
+        /// Filters applied to events written by the logger. Init may add to this list, and puts
+        /// the earlier contents back if the initialization fails.
         /// </summary>
         public List<ILogFilter> LogFilters { get; } = new List<ILogFilter>();
 
@@ -25,12 +28,14 @@
         public event EventHandler<EventErrorEventArgs>? EventError;
 
         /// <summary>
-        ///  Filter on system information
+        /// Filter on system information. Consulted while Init runs, which adds the system log
+        /// filter behind the filters present by then. Has no effect once initialized.
         /// </summary>
         public bool IncludeSystemLogFilter { get; set; } = false;
 
         /// <summary>
-        /// Emits a Startup event on initialization.
+        /// Emits a Startup event on initialization. Only the call to Init that performed the
+        /// initialization emits it.
         /// </summary>
         public bool EmitSystemEventOnInitialize { get; set; } = true;
 
@@ -40,9 +45,24 @@
         public Dictionary<string, object> Properties { get; set; } = new Dictionary<string, object>();
 
         /// <summary>
-        /// Whether the configuration has been initialized. Prevents initializing more than once
-        /// </summary>
-        public bool IsInitialized { get; set; } = false;
+        /// Whether the configuration has been initialized. Prevents initializing more than once.
+        /// Init sets it to true only after Initialize has returned. Setting it to false makes the
+        /// next Init run Initialize again, on top of the filters already in the list.
+        /// </summary>
+        public bool IsInitialized
+        {
+            get { return _isInitialized; }
+            set { _isInitialized = value; }
+        }
+
+        // Held while Initialize runs, so that concurrent callers of Init wait for the filters
+        private readonly object _initializeLock = new object();
+
+        // Volatile because Init reads it without taking the lock
+        private volatile bool _isInitialized = false;
+
+        // True while Initialize runs. Only touched while the lock is held
+        private bool _isInitializing = false;
 
 
         /// <summary>
@@ -75,23 +95,67 @@
         }
 
         /// <summary>
-        /// IsInitialized is set before the Startup event is emitted. If that emission calls Init
-        /// again, the check stops a second initialization and a second Startup event. There is no
-        /// locking, so concurrent first calls can both initialize.
+        /// Initializes the configuration once. Concurrent first calls wait until the filters are
+        /// complete. IsInitialized is set before the Startup event is emitted. If that emission
+        /// calls Init again, the check stops a second initialization and a second Startup event.
         /// </summary>
         public void Init()
         {
-            if (!IsInitialized)
-            {
-                Initialize();
-                IsInitialized = true;
-                if (EmitSystemEventOnInitialize)
-                {
-                    EmitSystemEvent();
-                }
-            }
-        }
-
+            if (IsInitialized)
+            {
+                return;
+            }
+
+            // The Startup event is emitted after the lock is released, because writing it runs
+            // code that may wait for other threads.
+            if (InitializeOnce() && EmitSystemEventOnInitialize)
+            {
+                EmitSystemEvent();
+            }
+        }
+
+        /// <summary>
+        /// Runs Initialize under the lock, unless that has already happened. If it throws, the
+        /// filters are put back as they were and a later call tries again.
+        /// </summary>
+        /// <returns>True if this call performed the initialization</returns>
+        private bool InitializeOnce()
+        {
+            lock (_initializeLock)
+            {
+                // The lock is re-entrant. _isInitializing is true here only if Initialize itself
+                // has led back to Init on this thread.
+                if (_isInitialized || _isInitializing)
+                {
+                    return false;
+                }
+
+                ILogFilter[] previousFilters = LogFilters.ToArray();
+                _isInitializing = true;
+                try
+                {
+                    Initialize();
+                    _isInitialized = true;
+                    return true;
+                }
+                catch
+                {
+                    // An override may have set the flag itself before failing
+                    _isInitialized = false;
+                    LogFilters.Clear();
+                    LogFilters.AddRange(previousFilters);
+                    throw;
+                }
+                finally
+                {
+                    _isInitializing = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Emits the Startup event. Init calls this after releasing its lock.
+        /// </summary>
         public virtual StructuredEvent EmitSystemEvent()
         {
             // The Startup event goes to the default logger that BeginEvent assigns, not
@@ -104,7 +168,10 @@
 
         /// <summary>
         /// Filters added here come after the three default filters. Overrides should call the base
-        /// method to keep the system filter option.
+        /// method to keep the system filter option. Init holds a lock while this method runs, so
+        /// an override must not wait for another thread that calls Init on this configuration.
+        /// If an override throws, its changes to LogFilters are undone and the next Init runs it
+        /// again.
         /// </summary>
         protected virtual void Initialize()
         {
